When a file copy fails, the file I/O event falls through to the generic "[Unspecified File I/O]" message. It cannot say why the copy failed, because the event has nowhere to hold the cause. The backup status line and anyone handling the event therefore see a failure that looks like an unknown operation and has no reason attached.

Failed copies should be labelled as such. Where the code raising the event has the exception behind the failure, the event should carry it so it can be inspected and its message shown. Every existing way of creating these events must keep working.

Right now the event arguments hold five values: the operation type, the file name, the source and destination paths and the size. They are set once in the only public constructor and exposed through getter-only properties. `ToString` switches on `type` and has a labelled case for NoOperation, FoundFile, CopyFileStarted, CopyFileEnded and the two delete operations. Anything else goes to `default`, which prints "[Unspecified File I/O]" followed by all four fields.

The agent raises a CopyFileFailed event with the same five arguments as the start and end events. That value has no case in the switch, so a failed copy is reported as unspecified I/O, and the backup state shows that text as its operation description. The other gap is that a failure has a cause, usually an exception caught at the point of the copy, and this class cannot hold it. Whatever went wrong is lost before the event leaves the agent.

I want two things. A labelled case for CopyFileFailed, and an optional exception that travels with the event, is readable through an `Error` property, and has its message included in the failed-copy line. I am typing the new value as `Exception` rather than a reason string. A handler can then look at the exception type or inner exception if it needs to, while `ToString` uses only `Message`.

The five-argument constructor has to keep its exact signature, because every call site depends on it. I am adding a six-argument overload that takes the exception as its last parameter and moving the field assignments there. The five-argument constructor then chains to it with `null`, so the fields are assigned in one place only. Passing `null` is not ambiguous, since only one overload takes six arguments. The private parameterless constructor keeps throwing as before. Following the existing layout, where fields and properties are in alphabetical order, `error` goes between `destinationPath` and `fileSize`, and `Error` goes between `DestinationPath` and `FileSize`. The header comment says values come only from the five-argument constructor, which will no longer be true, so I am rewording it to mention both constructors.

The new case prints everything the copy cases print and appends "; Reason: " with the exception message. When no exception is recorded, it prints "unknown" instead of leaving an empty field. That matters because today's caller will still use the five-argument form until someone passes the exception through. The comment above the switch still holds: it describes which fields the found and delete cases leave out and what the default prints, and the new case leaves nothing out.

An example: a CopyFileFailed event with name "a.txt", source "C:\data", destination "D:\backup" and size 10 now produces "[Copy failed]File: a.txt; Source: C:\data; Destination: D:\backup; Size: 10; Reason: unknown". Under the current lines it produces "[Unspecified File I/O]File: a.txt; Source: C:\data; Destination: D:\backup; Size: 10". If the same event is built with an IOException whose message is "The disk is full.", the line ends with "; Reason: The disk is full." and `Error` returns that exception. This change of text for CopyFileFailed is the one difference current callers will notice. Every other operation type formats exactly as before, and `Type`, `Name`, `SourcePath`, `DestinationPath` and `FileSize` return the same values.

On edge cases: the exception is never dereferenced when it is null, because the conditional picks "unknown" first. A null path or name still shows as empty text through `string.Format`, as the existing summary comment says. `Message` on a real exception is practically never null, and if it were, `string.Format` would print it as empty. The new field is set in the constructor and has only a getter, so instances stay immutable. Nothing else in this class changes, and updating the agent to pass its caught exception can be done separately.

A test should check several things. Events built with five arguments have a null `Error`, and their `ToString` matches the old text for each of the previously handled types. A CopyFileFailed event without an exception ends in "Reason: unknown". One with an exception carries that exception unchanged and prints its message. An unhandled type still falls to the "[Unspecified File I/O]" line.

@@ -1,7 +1,8 @@
 /*
  * Holds the details of one file I/O event as event arguments tagged with the FileIO event type,
- * and renders them as a one-line log message. Values are set only through the five-argument
- * constructor and read back through getter-only properties, so an instance never changes after
+ * and renders them as a one-line log message. Values are set only through the constructors (the
+ * five-argument one, or the six-argument one that also records the exception behind a failed
+ * operation) and read back through getter-only properties, so an instance never changes after
  * creation.
  */
 using System;
@@ -24,13 +25,23 @@
 		/// No argument is checked; a null string shows as empty text when string.Format builds the
 		/// message.
 		/// </summary>
-		public FileIOArgs (FileIOType op, string filename, string source, string destination, long size) : base (VssEventType.FileIO)
+		public FileIOArgs (FileIOType op, string filename, string source, string destination, long size)
+			: this (op, filename, source, destination, size, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the five-argument constructor, but also records the exception that made the
+		/// operation fail. The exception may be null when the cause is unknown.
+		/// </summary>
+		public FileIOArgs (FileIOType op, string filename, string source, string destination, long size, Exception cause) : base (VssEventType.FileIO)
 		{
 			type = op;
 			name = filename;
 			sourcePath = source;
 			destinationPath = destination;
 			fileSize = size;
+			error = cause;
 		}
 
 		public override string ToString ()
@@ -56,6 +67,11 @@
 					return string.Format ("[Copy ended]File: {0}; Source: {1}; Destination: {2}; Size: {3}",
 					                     name, sourcePath, destinationPath, fileSize);
 
+				case FileIOType.CopyFileFailed:
+					return string.Format ("[Copy failed]File: {0}; Source: {1}; Destination: {2}; Size: {3}; Reason: {4}",
+					                     name, sourcePath, destinationPath, fileSize,
+					                     error == null ? "unknown" : error.Message);
+
 				case FileIOType.DeletingFile:
 					return string.Format ("[Delete file]File: {0}; Source: {1}", name, sourcePath);
 
@@ -71,6 +87,11 @@
 		public string DestinationPath
 		{
 			get { return destinationPath; }
+		}
+
+		public Exception Error
+		{
+			get { return error; }
 		}
 
 		public long FileSize
@@ -95,6 +116,7 @@
 
 		#region Private Variables
 		private string destinationPath;
+		private Exception error;
 		private long fileSize;
 		private string name;
 		private string sourcePath;
